On the delete form, the data list preview can only be built from the data handed over at that moment. Once records are deleted, the user probably cannot get back the list checked beforehand, although that is the paper record of what was removed.

Let the user bring the most recently previewed list up again from a toolbar button, with the contents it had then, whatever has happened to the records since. The button should say what time that list dates from and stay unavailable until a preview has succeeded. A failed preview must not displace the earlier list. Ordinary previewing and its error message stay as they are.

The preview path today is a one-way pass. A `PrintSozoku` is built from the incoming `_dataSet` and `MessageMan`, `Preview("DATLST")` is called, and nothing is kept afterwards. If the call throws, the exception is wrapped in a `LambdaException` and shown in a message box. The only data set that can ever be previewed is therefore the one passed in right then.

That matters more on a delete form than on most. The natural order of work is to preview the list, check it, delete, and then want the list again as a record of what went. By then the incoming data probably reflects the deletion. Say the user previews three inheritance records and deletes two. Under the present lines a further preview is built from whatever is handed in next, most likely the one remaining record, and the list of three is gone. With the new behaviour the button brings back the three.

The need is simply that the form has no memory of what it previewed, so I keep one data set in a field, `lastPreviewData`. One is enough: the request is for the most recent list, and a history would need a way to choose between entries and would hold more record data for longer. The consequence is that an ordinary preview run after the deletion replaces the earlier list, which is what "most recent" means.

Holding a reference to `_dataSet` would be cheaper but wrong. The caller owns that object and may well refill or clear it after deleting, and the held list would then change along with it. `DataSet.Copy()` takes both structure and rows, so the held list no longer depends on what the caller does. The cost is one extra copy of the list in memory while the form is open, which I accept.

When to copy also matters. I take the copy before the print object sees the data, because I do not know whether `PrintSozoku` adds columns or otherwise alters what it is given. If it does, a copy taken afterwards would carry those alterations into the second run. For the same reason, showing the list again passes a fresh copy of the held data, so pressing the button five times gives the print object the same starting point each time.

The copy only becomes the held list after `Preview` returns without throwing. Suppose a list from 10:15 is held and a preview at 10:40 throws: `KeepLastPreview` is never reached, and the button still offers the 10:15 list. I cannot claim more than that. If `Preview` deals with some failure internally and returns normally, this form treats it as a success, just as the present code does.

The time is captured next to the copy rather than after the preview. If `Preview` blocks until its window is closed, reading the clock afterwards would give the closing time, not the time the data dates from. A list previewed at 10:15 and closed at 10:32 should say 10:15. It goes into the tool tip as hours and minutes. The toolbar settings in the designer section already have `ShowToolTips` set to true, so it should appear without further setup.

For the button, the form already has `ultraToolbarsManager1` and a `ToolClick` handler with an empty body, so that is the obvious place for the command. I register a `ButtonTool` that starts disabled and put it on a small toolbar of its own. Placing it on an existing toolbar would mean guessing at an index or key set up by the base form. The disabled state also means the command cannot be clicked while there is nothing to show, so `ShowLastPreview` needs no branch for an empty field.

The handler has a trap in it. It is subscribed twice, once at the end of the constructor and once in the designer section, to the same method. With an empty body nobody can tell. With a command inside, one click would run the handler twice, and the user would get the preview twice. So the double subscription has to go as part of this work.

I could drop just one of the two. I prefer a single subscription beside the code that registers the tool, so the tool and the wiring it depends on read together, and neither the constructor nor the designer section carries a second hook. The constructor calls `Init` well before any click can arrive, so subscribing there is early enough. The handler keeps its name and signature, and it acts only on its own key, so every other tool passes through with no effect from this form, as now.

The base form probably has its own `ToolClick` handling and will also see the new key. I expect it to ignore keys it does not know, but that still has to be checked, as does whether the base form reloads a saved toolbar layout after construction, which could hide or drop the new toolbar.

Both previews need the same print call and the same error box, so I pull those into `PreviewDataList` and `ShowPreviewError`. The ordinary preview still passes the source text `FormDelete－DataListPreview`, with the same title, message and icon. Showing the held list again uses its own source text, so the two can be told apart in the dialog. One small shift is that copying now happens inside the guarded block, so a data set that cannot be copied, a null one included, is reported as a preview error before the print object is reached.

The held copy should not outlive the form, since it contains inheritance records. `Dispose` releases it on an explicit dispose and clears the field, ahead of the existing handling of `components`. When a newer list takes over, the older one is disposed at that point too. Both places test for null because the field is empty until a preview has succeeded.

A test should pin down that the button is disabled on a new form and enabled after a successful preview; that clearing the caller's data set afterwards leaves the re-shown list with its original rows; that a throwing preview leaves the earlier list and its time in place; and that one click leads to exactly one preview. The last of these is the one most likely to regress, because the designer can easily write the subscription back if someone hooks the event there.

@@ -1,7 +1,8 @@
 /*
  * A delete form built on FormDeleteBase for inheritance ("sozoku") records. It sets up the
  * inherited data list to show the inheritance date and hide the kana name. It supplies the dialogs
- * used for search and option settings, and previews the data list through PrintSozoku. The
+ * used for search and option settings, and previews the data list through PrintSozoku. It keeps
+ * a copy of the list last previewed, which a toolbar button shows again after a deletion. The
  * constructor runs the designer setup first, then Init, then assigns the dialog delegates.
  */
 using System;
@@ -21,6 +22,19 @@
     {
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// 前回プレビュー再表示ツールのキー
+        /// </summary>
+        private const string LastPreviewToolKey = "LastDataListPreview";
+
+        /// <summary>
+        /// 前回プレビュー再表示ツール
+        /// </summary>
+        private Infragistics.Win.UltraWinToolbars.ButtonTool lastPreviewTool;
+
+        // A copy of the list most recently previewed without an error; null until there is one.
+        private DataSet lastPreviewData;
+
         public FormDelete()
         {
             // この呼び出しは、Windows フォーム デザイナで必要です。
@@ -36,8 +50,6 @@
                 SearchFormShowProcCall);
             OptionFormShow = new Hand.Fendevio.Lambda.FormOpenBase.InvokeOptionFormShow(
                 OptionFormShowProcCall);
-            this.ultraToolbarsManager1.ToolClick += new
-                Infragistics.Win.UltraWinToolbars.ToolClickEventHandler(this.ultraToolbarsManager1_ToolClick);
 
         }
         private void SearchFormShowProcCall()
@@ -64,6 +76,31 @@
             // periods.
             this.userControlDataList1.JigyoNendo.Format = "<X_SOZOKUDAYera><X_SOZOKUDAYyy;d2>.<X_SOZOKUDAYmm;d2>.<X_SOZOKUDAYdd;d2>";
             this.userControlDataList1.NameKana.IsUse = false;
+
+            InitLastPreviewTool();
+        }
+
+        /// <summary>
+        /// 前回プレビュー再表示ツールの登録
+        /// </summary>
+        private void InitLastPreviewTool()
+        {
+            this.lastPreviewTool = new Infragistics.Win.UltraWinToolbars.ButtonTool(LastPreviewToolKey);
+            this.lastPreviewTool.SharedProps.Caption = "前回プレビュー再表示";
+            this.lastPreviewTool.SharedProps.DisplayStyle =
+                Infragistics.Win.UltraWinToolbars.ToolDisplayStyle.TextOnlyAlways;
+            // KeepLastPreview enables the tool once there is a list to show.
+            this.lastPreviewTool.SharedProps.Enabled = false;
+            this.ultraToolbarsManager1.Tools.Add(this.lastPreviewTool);
+
+            Infragistics.Win.UltraWinToolbars.UltraToolbar _toolbar =
+                this.ultraToolbarsManager1.Toolbars.AddToolbar("LastDataListPreviewBar");
+            _toolbar.Text = "前回プレビュー";
+            _toolbar.Tools.AddTool(LastPreviewToolKey);
+
+            // This is the only subscription; a second one would show the preview twice per click.
+            this.ultraToolbarsManager1.ToolClick += new
+                Infragistics.Win.UltraWinToolbars.ToolClickEventHandler(this.ultraToolbarsManager1_ToolClick);
         }
 
         /// <summary>
@@ -78,21 +115,65 @@
             // error message box instead of propagating.
             try
             {
-                PrintSozoku _print = new PrintSozoku(_dataSet, this.MessageMan);
-
-                // "DATLST" is the layout key passed to Preview for the data list.
-                _print.Preview("DATLST");
+                // The copy and its time are taken first, so they describe the list as it was
+                // handed over, whatever happens to _dataSet during or after the preview.
+                DataSet _copy = _dataSet.Copy();
+                DateTime _previewTime = DateTime.Now;
+
+                PreviewDataList(_dataSet);
+                KeepLastPreview(_copy, _previewTime);
             }
             catch (Exception ex)
             {
-                LambdaException _ex = new LambdaException("プレビューエラー" + Environment.NewLine + "データ一覧プレビューでエラーが発生しました", ex);
-                MessageManager.SimpleMessageShow(
-                    "プレビューエラー",
-                    _ex.Message,
-                    _ex.GetExceptionDetailString(),
-                    "FormDelete－DataListPreview",
-                    MessageIconType.Error);
-            }
+                ShowPreviewError(ex, "FormDelete－DataListPreview");
+            }
+        }
+
+        /// <summary>
+        /// 前回プレビューしたデータ一覧の再表示
+        /// </summary>
+        private void ShowLastPreview()
+        {
+            try
+            {
+                // A fresh copy is passed each time, so the kept list itself is never altered.
+                PreviewDataList(this.lastPreviewData.Copy());
+            }
+            catch (Exception ex)
+            {
+                ShowPreviewError(ex, "FormDelete－ShowLastPreview");
+            }
+        }
+
+        private void PreviewDataList(DataSet _dataSet)
+        {
+            PrintSozoku _print = new PrintSozoku(_dataSet, this.MessageMan);
+
+            // "DATLST" is the layout key passed to Preview for the data list.
+            _print.Preview("DATLST");
+        }
+
+        private void KeepLastPreview(DataSet _copy, DateTime _previewTime)
+        {
+            if (this.lastPreviewData != null)
+            {
+                this.lastPreviewData.Dispose();
+            }
+            this.lastPreviewData = _copy;
+            this.lastPreviewTool.SharedProps.ToolTipText =
+                _previewTime.ToString("HH:mm") + " にプレビューしたデータ一覧を再表示します";
+            this.lastPreviewTool.SharedProps.Enabled = true;
+        }
+
+        private void ShowPreviewError(Exception ex, string _location)
+        {
+            LambdaException _ex = new LambdaException("プレビューエラー" + Environment.NewLine + "データ一覧プレビューでエラーが発生しました", ex);
+            MessageManager.SimpleMessageShow(
+                "プレビューエラー",
+                _ex.Message,
+                _ex.GetExceptionDetailString(),
+                _location,
+                MessageIconType.Error);
         }
 
         /// <summary>
@@ -103,7 +184,10 @@
         protected void ultraToolbarsManager1_ToolClick(object sender,
             Infragistics.Win.UltraWinToolbars.ToolClickEventArgs e)
         {
-
+            if (e.Tool.Key == LastPreviewToolKey)
+            {
+                ShowLastPreview();
+            }
         }
 
         /// <summary>
@@ -111,6 +195,11 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing && (this.lastPreviewData != null))
+            {
+                this.lastPreviewData.Dispose();
+                this.lastPreviewData = null;
+            }
             // components is disposed only on an explicit dispose and when it exists; base.Dispose
             // always runs afterwards.
             if (disposing && (components != null))
@@ -129,7 +218,6 @@
             // 
             this.ultraToolbarsManager1.MenuSettings.ForceSerialization = true;
             this.ultraToolbarsManager1.ToolbarSettings.ShowToolTips = Infragistics.Win.DefaultableBoolean.True;
-            this.ultraToolbarsManager1.ToolClick += new Infragistics.Win.UltraWinToolbars.ToolClickEventHandler(this.ultraToolbarsManager1_ToolClick);
             // 
             // userControlDataList1
             //
